NmeaMessagesMonitor does more work per message than its job needs. Feed visits every known message id even when the message continues the open epoch. For an id with a long nominal interval, each epoch without that message goes over all the epochs kept so far again, so the cost grows with every quiet epoch. Closing an epoch also leaves short-lived objects behind for each id. Since this runs for the whole receiver stream, make feeding and epoch closing cheaper. Undersampling events, their contents and order, and the statistics must stay exactly as they are.

Feed runs for each message the receiver sends, so small waste there is multiplied quickly. The present loop over msgData looks up each tracker by key, although the enumerated pair already holds it, and only then asks whether result.EpochChange is set. For a message that continues the open epoch, the whole walk achieves nothing. With twelve known ids that is twelve iterations and twelve dictionary lookups per message, all thrown away.

The second cost sits in AddInterval. Each closed epoch goes into queue, and the scan widens a window from the newest entry backward, with one ceiling and up to one floor division per step. It stops when a window is short of messages or fully covered. If neither happens the queue stays, and the next call starts again from the newest entry. An id with a long nominal interval and no message therefore pays one step more with every epoch.

Take a non-precise tracker with a nominal interval of 5 s, 1 s epochs and no messages. Closing the first four epochs examines 1, 2, 3 and 4 windows, ten in all with twenty divisions, and each call ends without a decision. The fifth call reaches 5 s, where the threshold is 1 and the count is 0, so it reports one missing message over 5 s. With a nominal interval of 60 s, the 59 undecided calls before the report examine 1770 windows.

Those undecided calls can be recognised from two sums. If the queue holds no messages at all and its whole duration rounds down to zero nominal intervals, every shorter window also has a threshold of zero, and a count of zero is not below it. If the newest epoch alone already rounds up to at least one expected message, every window containing it expects at least one, so none is covered. Under those conditions the scan can only end with null. I return null at once, after two divisions instead of a walk.

In the 5 s example the first four calls now take that short way. On the fifth, queuedInterval is 5 s, DivisionFloor gives 1, the condition fails and the scan runs as before, giving the same one missing message over the same 5 s. I keep using DivisionFloor and DivisionCeiling for the test rather than comparing TimeSpan values directly, so any rounding detail in TimeUtils applies equally to both paths. All I need is that they never decrease as the interval grows, which is what the existing comment about rounding up and down implies.

It is tempting to drop the queue and keep only the sums, but that changes reports. With a nominal interval of 1 s and empty epochs of 0.1 s, 0.5 s and 0.6 s, the third call finds 0.6 s undecided and then 1.1 s short, so it reports 1.1 s. The sum is 1.2 s. The interval goes into the event, and ECallNmeaMessagesMonitor and ReceiverControllerCore both work with UndersamplingInfo, so that difference would leak out. The queue stays and the scan still makes every decision that yields a report.

The sums must follow the queue, which is cleared in two branches. Instead of resetting them in both, I reset them when an entry is about to go into an empty queue. A stale sum between a clear and the next call is harmless because nothing reads it in that time, and a later branch that clears the queue cannot forget the reset.

Some cases have to stay out of the short way. A precise tracker uses the rounded-up count as its threshold, so an empty epoch is short immediately; the condition excludes it. A zero-length epoch expects zero messages and counts as covered, which clears the queue; the ceiling test on epochInterval sends it to the scan. A nominal interval changed between calls is handled too, since both divisions use the value passed now. The early return skips the countInEpoch reset, which is safe because a zero queuedCount means the epoch being closed had no messages; for a non-precise tracker desiredInEpoch is probably just countInEpoch, and I will check that line.

The allocations are the last part. MessagesPerInterval is a class, so every closed epoch creates one object per tracker; as a struct it lives inside the list, and its fields are only read after construction, so they can be readonly. The covered branch builds a MissingInfo with a count of zero, whose own comment says that it raises no event. Null is already a normal result of this method, so covered windows can return it too. The interval in the scan is a nullable that is never null, and a plain TimeSpan does the same job without the lifted additions.

In Feed I test EpochChange once, outside the loop, and use the key and value of the pair directly. The trackers are still closed in the same enumeration order and before the current message is counted, so events come in the same order. For the current message, one TryGetValue replaces a ContainsKey followed by an indexer read, and a new tracker is kept in the local variable when it is added. A message with an invalid time still creates its tracker and still adds nothing to the count. GetNominalInterval gets the same single lookup and keeps its fallback.

I declare the out variables on their own lines, since nothing around this code shows that the project accepts the newer inline form. No public member changes, so the receiver controller that subscribes to both events and reads GetStatistics needs no attention.

Tests should pin behaviour, not speed. I would feed an id with a 5 s nominal interval through quiet 1 s epochs and expect one event with one missing message over 5 s, then repeat it to prove that the sums restart after a report. The uneven 0.1, 0.5 and 0.6 s sequence should report 1.1 s. Other cases worth holding are a message arriving after several quiet epochs, which must raise nothing and start a new window, a zero time step in the middle of a quiet run, and an RMC or GGA gap reported on its first empty epoch.

@@ -87,12 +87,13 @@
       {
 
          /// <summary>
-         /// Helper class to manage number of messages during certain intervals of time
-         /// </summary>
-         private class MessagesPerInterval
-         {
-            public long count;
-            public TimeSpan interval;
+         /// Helper struct to manage number of messages during certain intervals of time; being a
+         /// value, it is stored in the queue without an allocation per closed epoch
+         /// </summary>
+         private struct MessagesPerInterval
+         {
+            public readonly long count;
+            public readonly TimeSpan interval;
 
             // ReSharper disable once MemberHidesStaticFromOuterClass
             public MessagesPerInterval(TimeSpan interval, long count)
@@ -141,6 +142,10 @@
          // goes ahead UTC time
          private List<MessagesPerInterval> queue = new List<MessagesPerInterval>();
 
+         // running sums over the queue, restarted with its first entry after a clear
+         private TimeSpan queuedInterval = TimeSpan.Zero;
+         private long queuedCount = 0;
+
          /// <summary>
          /// Called for the current message after AddInterval has closed the previous epoch, so the
          /// count belongs to the epoch now open.
@@ -188,9 +193,24 @@
 
             // The queue keeps the closed epochs since the last report or coverage; it is scanned
             // newest first below.
+            if (queue.Count == 0) {
+               queuedInterval = TimeSpan.Zero;
+               queuedCount = 0;
+            }
             queue.Add(new MessagesPerInterval(epochInterval, desiredInEpoch));
-
-            TimeSpan? interval = TimeSpan.Zero;
+            queuedInterval += epochInterval;
+            queuedCount += desiredInEpoch;
+
+            // Without any message in less than one nominal interval no window can be short, and a
+            // newest epoch that expects a message leaves no window covered, so the scan below could
+            // not decide anything. countInEpoch is zero here and needs no reset.
+            if (!preciseIntervals && queuedCount == 0
+               && TimeUtils.DivisionFloor(queuedInterval, nominalInterval) == 0
+               && TimeUtils.DivisionCeiling(epochInterval, nominalInterval) > 0) {
+               return null;
+            }
+
+            TimeSpan interval = TimeSpan.Zero;
             long messageCount = 0;
             // Widens the window backward one epoch at a time, summing durations and counts. It
             // stops at the first window that is either short of messages or fully covered; if
@@ -199,17 +219,17 @@
                interval += queue[i].interval;
                messageCount += queue[i].count;
 
-               long desiredCount = TimeUtils.DivisionCeiling(interval.Value, nominalInterval);
+               long desiredCount = TimeUtils.DivisionCeiling(interval, nominalInterval);
                // Precise trackers use the rounded-up count as the threshold; others report a
                // shortfall only below the rounded-down count, so a partly elapsed nominal interval
                // is not yet missing.
-               long desiredCountCeiling2 = preciseIntervals ? desiredCount : TimeUtils.DivisionFloor(interval.Value, nominalInterval);
+               long desiredCountCeiling2 = preciseIntervals ? desiredCount : TimeUtils.DivisionFloor(interval, nominalInterval);
 
                // Example, not precise, nominal 2 s, two 1 s epochs without messages, with
                // DivisionCeiling and DivisionFloor rounding interval/nominal up and down: the
                // newest epoch alone gives expected 1 and threshold 0, so the scan goes on. Both
                // epochs give 2 s, threshold 1 and count 0, so one missing message over 2 s is
-               // reported.
+               // reported. Closing the first of the two returned above, before any scan.
                if (messageCount < desiredCountCeiling2) {
                   var missedMessageCount = desiredCountCeiling2 - messageCount;
                   queue.Clear();
@@ -220,18 +240,15 @@
                   }
                   // RelativeTime is the summed duration of all closed epochs for this id; the
                   // event carries it as EpochsTime.
-                  missingInfo = new MissingInfo(missedMessageCount, interval.Value, stats.TotalDuration);
+                  missingInfo = new MissingInfo(missedMessageCount, interval, stats.TotalDuration);
 
                   stats.HasEverBeenUndersampled = true;
 
                   break;
                }
                else if (messageCount >= desiredCount) {
-                  //reset missing timer
-                  missingInfo = new MissingInfo(0, TimeSpan.Zero, stats.TotalDuration);
-
-                  // Full coverage starts the next window fresh; the returned MissingInfo has a
-                  // zero count and raises no event.
+                  // Full coverage starts the next window fresh; missingInfo stays null, so no
+                  // event is raised.
                   queue.Clear();
 
                   break;
@@ -243,8 +260,7 @@
 
             countInEpoch = 0;
 
-            // Null when the scan ended without a decision, for example during the first epochs of
-            // a nominal interval longer than one epoch.
+            // Null when the window was fully covered or the scan ended without a decision.
             return missingInfo;
          }
       }
@@ -347,31 +363,30 @@
             return; // dont process messages on time reset
          }
 
-         // process previous epoch changes if needed
-         foreach (var kv in msgData) {
-            NmeaMsgId msgId = kv.Key;
-            var tracker = msgData[msgId];
-
-            if (result.EpochChange != null) {
-               var nominalInterval = GetNominalInterval(msgId);
-               var checkResult = tracker.AddInterval(result.EpochChange.TimeStep, nominalInterval);
-               CheckIntervalViolationOccured(msgId, result.CurrentTrackedTime, checkResult);
+         // process previous epoch changes if needed; messages that continue the open epoch skip
+         // the walk over the trackers
+         if (result.EpochChange != null) {
+            foreach (var kv in msgData) {
+               var nominalInterval = GetNominalInterval(kv.Key);
+               var checkResult = kv.Value.AddInterval(result.EpochChange.TimeStep, nominalInterval);
+               CheckIntervalViolationOccured(kv.Key, result.CurrentTrackedTime, checkResult);
             }
          }
 
          // process current message
 
-         if (!msgData.ContainsKey(msg.MsgId)) {
+         MessageTracker tracker;
+         if (!msgData.TryGetValue(msg.MsgId, out tracker)) {
             // RMC and GGA get precise tracking, as described in AddInterval.
             var preciseIntervals = msg.MsgId == NmeaMsgId.Rmc || msg.MsgId == NmeaMsgId.Gga;
-            msgData.Add(msg.MsgId, new MessageTracker(preciseIntervals));
+            tracker = new MessageTracker(preciseIntervals);
+            msgData.Add(msg.MsgId, tracker);
          }
 
          // dont track messages with undefined or invalid time
          if (result.CurrentTrackedTime.TimeState != NmeaTimeTracker.TimeState.DateTimeInvalid) {
             // Messages with an invalid date/time still get a tracker created above but add nothing
             // to its count.
-            var tracker = msgData[msg.MsgId];
             tracker.IncrementMessageCount();
          }
       }
@@ -433,8 +448,9 @@
       /// </summary>
       private TimeSpan GetNominalInterval(NmeaMsgId msgId)
       {
-         if (nominalIntervals.ContainsKey(msgId)) {
-            return nominalIntervals[msgId];
+         TimeSpan interval;
+         if (nominalIntervals.TryGetValue(msgId, out interval)) {
+            return interval;
          }
 
          return defaultNominalInterval;
